Zombies that start sinking in daylight are committed to it. Once the sink begins, the zombie keeps going down and is removed even if the hour moves past the 5 to 20 daytime window partway through. A zombie that is half buried at nightfall simply vanishes, when night is exactly when it should be hunting. If night returns before a zombie has fully sunk, it should climb back up to where it started sinking and then carry on as a normal hunting zombie. Removal should only happen when the whole sink completes during daytime. Older saves must still load.

Right now `PerformActivity` has three phases driven by the single flag `goUnderground`. While the flag is clear, it tests the zombie's cell. If the cell is `Blocks.Void`, its light value is above 80, `LocationY` is at least 35, and `TimeHour` lies from 5 to 20 inclusive, the flag is set. While the flag is clear, the zombie hunts: it is drawn at z-order 999999999, and within `GConst.EnemysActiveRange` it runs the base update and the melee check. Once the flag is set, the zombie is drawn at -300. It drops `5 * seconds` per tick as long as the tile at `LocationY - 1` is dirt or grass and `Node.PositionY` is above `35 * 32`. Once those no longer hold, it is removed from the world.

The weakness is that the daylight test runs only while `goUnderground` is false. Once the flag is set, nothing in the method looks at the time again. The header comment says so directly: the flag stays set until the zombie can sink no further and is removed. The sink is not instant. From a start at PositionY 1200 it has 80 units to go above 1120, which takes about 16 seconds at 5 units per second. If the hour crosses 20 during that time, the zombie still finishes sinking and disappears at night.

Here is a concrete case. A zombie starts sinking at PositionY 1200, and four seconds later it is at 1180 when `TimeHour` becomes 21. Under the present lines it keeps dropping for another 12 seconds and is removed. Under the new lines the zombie stops sinking on that tick and rises at the same 5 units per second. About 4 seconds later it is back at 1200, is drawn in front again, and from the next tick it runs the normal hunting path. In the ordinary case nothing changes: a zombie that starts at 1200 while the hour stays inside the window still sinks for about 16 seconds and is then removed, exactly as before.

To climb back out, the zombie needs to know where it started. I record `Node.PositionY` in a new field at the moment `goUnderground` is set. That way the climb has an exact target rather than a guess. I considered stopping the climb when the zombie's cell becomes `Blocks.Void` again. The mapping from `Node.PositionY` to `LocationY` is not in this method, though, and a half-sunk zombie may already report the Void row. That could stop the climb while the sprite is still partly in the ground. A stored height avoids the question.

I also keep the reversal to the time of day alone, rather than rechecking the whole start condition every tick. The start condition reads the tile and light at the zombie's current cell. As it sinks, that cell probably becomes the dirt cell it is sinking into, so `tile.TileType == Blocks.Void` would fail. A full recheck would abort every sink almost immediately. The hour is the one part of the condition that does not depend on where the sprite is, and it is the part that actually marks night returning. So I pull the hour test out into a small private helper. The start check and the reversal check then use the same window, 5 to 20 inclusive, and cannot drift apart.

Climbing becomes its own state with a second flag. While it is set, the start check is skipped, and the method hands the tick to a climb routine and returns. During the climb the zombie stays at z-order -300, because it is still partly in the ground. It neither hunts nor attacks, because the return comes before the hunting block. Each tick it rises `SinkSpeed * seconds`. When it reaches or passes the recorded height, it is snapped to exactly that height, the flag is cleared, and z-order goes back to 999999999. It then hunts from the next tick on.

I introduce a `SinkSpeed` constant of 5 so that sinking and climbing cannot end up at different rates. The sink line uses the constant, and its comment stays true: it still sinks 5 units per second, and the 1200 example still gives about 16 seconds.

Next is the order of operations within a tick. The start check comes first, as now. Then comes the reversal: if `goUnderground` is set and the hour is outside the window, clear it and set the climbing flag. Then the climbing branch runs and returns. After that, the hunting and sinking blocks stay as they are. Hunting still only runs while `goUnderground` is false. Sinking still removes the zombie when the tile below is not dirt or grass or the height limit is reached. That removal rule is untouched. A zombie whose cell below is stone is still removed on the first sinking tick, because the reversal only applies once night has returned.

A few edge cases come up. If day returns while the zombie is still climbing, it finishes the climb first. On the following tick, the ordinary start check may set `goUnderground` again and record the same surface height, which it has just snapped back to. That is simpler than reversing mid-climb and cannot leave the recorded height stale. Setting the flag and reversing can never happen on the same tick, since setting it requires the hour to be inside the window. A zombie that never starts sinking sees no difference at all, apart from a few extra flag checks per tick.

The class is `[Serializable]`, and `goUnderground` is already part of its stored state. The two new fields would break loading older data under a strict formatter. I mark them `[OptionalField]`, which needs a `System.Runtime.Serialization` import, so that old saves still load with the fields at their defaults. That creates one hazard. A zombie saved mid-sink would come back with a recorded height of 0. At nightfall it would then be snapped straight down to PositionY 0.

To prevent that, the reversal raises the recorded height to the current `Node.PositionY` whenever it is below it. In a live game this cannot happen, because sinking only ever lowers the sprite. For a zombie restored from an old save, it means the climb ends at once where the zombie stands, and it is drawn in front and hunts from there. That is a little odd visually, but it neither teleports the zombie nor loses it.

The `IronSword` and `StoneSword` strength tables key on `typeof(Zombie)`, and `Chunk` and the tests create zombies with `new Zombie()`. The constructor, `Initialize` and the type name stay untouched, so all of those keep working. The melee routine `AttackPlayerIfNear` is not touched either. It simply is not reached during a climb, just as it is not reached during a sink now.

A test should pin down four things. First, with the hour inside the window on a Void, bright cell over dirt, repeated ticks lower the zombie at 5 units per second until removal, as before. Second, after a few seconds of sinking, moving `TimeHour` to 21 makes the next ticks raise PositionY back to exactly the starting value. Third, the zombie is not removed and the player is not hit during the climb. Fourth, once the climb ends, the zombie is drawn at 999999999 and hunts again.

The header comment currently promises that the flag stays set until removal, which would now be false. I rewrite it to describe the reversal and the climb back to the starting height.

@@ -2,14 +2,16 @@
  * Runs a zombie enemy that attacks the player and sinks away in daylight. Each tick, while the
  * game is playing, it checks whether to start going underground. Otherwise, within
  * GConst.EnemysActiveRange of the player, it runs the base enemy update and a once-per-second
- * melee check. Once goUnderground is set it stays set until the zombie can sink no further and is
- * removed from the world.
+ * melee check. Once goUnderground is set the zombie sinks until it can sink no further and is
+ * removed from the world, unless the hour leaves the 5 to 20 daytime window first; then it stops
+ * sinking, climbs back up at the same speed to the height where it began, and resumes hunting.
  */
 using CocosSharp;
 using Microsoft.Xna.Framework;
 using Minecolony.ContentRuntime.Animations;
 using Minecolony.Utils;
 using System;
+using System.Runtime.Serialization;
 
 namespace Minecolony.Entities.GameEntities
 {
@@ -17,6 +19,17 @@
     public class Zombie : Enemy
     {
         bool goUnderground = false;
+
+        // Set while the zombie rises back out after night returns mid-sink.
+        [OptionalField]
+        bool climbingOut = false;
+
+        // Node.PositionY at the moment sinking began; the climb stops here.
+        [OptionalField]
+        float surfacePositionY;
+
+        // Units per second, used both for sinking and for climbing back out.
+        const float SinkSpeed = 5;
 
         public Zombie() : base()
         {
@@ -52,15 +65,30 @@
             {
                 if (!GameController.Scene.GamePlaying)
                     return;
-                if (!goUnderground)
+                if (!goUnderground && !climbingOut)
                 {
                     Tile tile = MC.Curr.World.GetTileAt(LocationX, LocationY);
                     // All four conditions must hold: a Void cell, light above 80, a row of at
                     // least 35, and an hour from 5 to 20 inclusive.
-                    if (tile != null && tile.TileType == Blocks.Void && MC.Curr.World.GetLightAt(LocationX, LocationY).LightValue > 80 && LocationY >= 35 && (MC.Curr.World.TimeHour >= 5 && MC.Curr.World.TimeHour <= 20))
+                    if (tile != null && tile.TileType == Blocks.Void && MC.Curr.World.GetLightAt(LocationX, LocationY).LightValue > 80 && LocationY >= 35 && IsDaytime())
                     {
                         goUnderground = true;
+                        surfacePositionY = Node.PositionY;
                     }
+                }
+                if (goUnderground && !IsDaytime())
+                {
+                    // Night returned before the zombie vanished: reverse and climb back out. A
+                    // zombie restored without a recorded start height climbs no higher than it is.
+                    goUnderground = false;
+                    climbingOut = true;
+                    if (surfacePositionY < Node.PositionY)
+                        surfacePositionY = Node.PositionY;
+                }
+                if (climbingOut)
+                {
+                    ClimbOut(seconds);
+                    return;
                 }
                 if (!goUnderground)
                 {
@@ -77,12 +105,13 @@
                     Node.ZOrder = -300;
                     // Drawn behind other nodes, it sinks 5 units per second while the cell at
                     // LocationY - 1 is dirt or grass and PositionY stays above 1120. Example: from
-                    // PositionY 1200 it sinks for about 16 seconds before removal.
+                    // PositionY 1200 it sinks for about 16 seconds before removal, unless night
+                    // returns first and it climbs back out instead.
                     Tile tile = MC.Curr.World.GetTileAt(locationX, LocationY - 1);
                     if (tile != null)
                         if ((tile.TileType == Blocks.Dirt || tile.TileType == Blocks.Grass) && Node.PositionY > 35 * 32)
                         {
-                            Node.PositionY -= (5 * seconds);
+                            Node.PositionY -= (SinkSpeed * seconds);
                             return;
                         }
                     goUnderground = false;
@@ -92,6 +121,31 @@
             catch (Exception ex)
             {
                 MC.Curr.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The daytime window used for sinking: an hour from 5 to 20 inclusive.
+        /// </summary>
+        private bool IsDaytime()
+        {
+            return MC.Curr.World.TimeHour >= 5 && MC.Curr.World.TimeHour <= 20;
+        }
+
+        /// <summary>
+        /// Raises the zombie at SinkSpeed, still drawn behind other nodes, until it is back at the
+        /// height where it began sinking; then it is drawn in front again and resumes hunting on
+        /// the next tick. It cannot attack while climbing.
+        /// </summary>
+        private void ClimbOut(float seconds)
+        {
+            Node.ZOrder = -300;
+            Node.PositionY += SinkSpeed * seconds;
+            if (Node.PositionY >= surfacePositionY)
+            {
+                Node.PositionY = surfacePositionY;
+                climbingOut = false;
+                Node.ZOrder = 999999999;
             }
         }
 
